While it is raining, a TipoChuva other than 1, 2 or 3 is ignored, so the light, medium and heavy rain objects keep whatever state the previous frame left. Going from 3 to 0 leaves heavy rain falling, while starting from dry weather with 0 shows nothing, so the same rain state can look different depending on what came before. An unrecognised type should show no rain object at all, whatever was showing earlier. Types 1, 2 and 3 and the dry case must behave as they do now, and the comments should describe the new rule.

Update picks the rain object from two values, MEPCONTROL.TahChovendo and MEPCONTROL.TipoChuva. When it is raining, a switch on TipoChuva handles 1, 2 and 3, and each case turns one object on and the other two off. When it is not raining, the else branch turns all three off. The switch has no default, so any other value falls straight through it and touches nothing.

The comment above the switch says this openly: any other value leaves the three objects as they were. That makes the gap deliberate or at least known, but it is still a weak rule. What the player sees then depends on the previous frame and not on the current state, while the header describes a component that matches the current rain state. The header's own wording, one matching object on and the rest off, already suggests the answer for a value that matches nothing: there is no matching object, so all of them belong to the rest.

Take heavy rain, with TahChovendo true and TipoChuva 3, so that chuvaPesada is active. If TipoChuva then becomes 0 while TahChovendo stays true, the present switch matches no case and chuvaPesada stays active for as long as that lasts. If the weather was dry and TahChovendo becomes true with TipoChuva already 0, all three objects stay off. The inputs are identical and the results are opposite. With a default branch that turns everything off, both routes end with no rain object active.

I considered mapping bad values to the nearest valid one, so that 0 gives light rain and 7 gives heavy. That would always show something while it rains, which is appealing, but it invents a meaning for values that nothing here defines. I don't know what MEPCONTROL means by 0 or 7, if it ever produces them. Showing nothing claims less, and it agrees with what already happens when such a value arrives after dry weather.

The cost is that a value which is invalid only for a moment now blanks the rain for that moment, where today the old effect carries on across it. Whether MEPCONTROL ever passes through such a value on the way between two valid ones still has to be checked. Even if it does, the objects recover on the first frame with a valid type, because Update evaluates the state every frame and remembers nothing of its own.

The smallest way to do this is a default branch with three more guarded SetActive calls. That would be a fifth copy of a block that already exists four times with only the on and off positions changed. The invalid case has to mean exactly the same as the dry case, and two hand-kept copies can drift apart. So I put the three guarded calls in one private method, AplicarChuva, which takes the wanted state of each object, and every branch calls it. The default and the else then pass the same three false values.

I pass three booleans rather than the one object that should be on. Comparing object references would change the result if a scene assigned the same object to two slots: the present code turns it on through one slot and then off through the other, and a comparison would keep it on. That setup is probably a mistake, but it isn't the subject here. With separate flags, each slot gets its own instruction, in the same light, medium, heavy order as now.

The guard also has to stay equivalent. Today an object is switched on only if activeInHierarchy is false, and switched off only if it is true. A second small method, AjustarEstado, compares activeInHierarchy with the wanted value and calls SetActive only when they differ, which is the same condition in both directions. I keep activeInHierarchy and do not move to activeSelf, since the two differ under an inactive parent and nothing in this task calls for that difference. An unassigned slot still fails when it is read, as it does now.

For a valid value the outcome is unchanged. With TipoChuva 2 and chuvaLeve active, the present case turns chuvaLeve off, turns chuvaMedia on and leaves chuvaPesada alone if it is already off. The new case calls AplicarChuva(false, true, false) and does the same things in the same order. On the next frame nothing differs from the wanted state, so SetActive isn't called at all.

Two comments become false and have to move with the behaviour: the header, which mentions turning off all three only for dry weather, and the one above the switch, which promises that other values leave the objects alone. The remark about calling SetActive only when needed belongs beside the comparison once that lives in its own method. The rest of the program refers to CyveviaChuva as a type, in a prefab registration and in a map test that expects not to find it. The class name does not change and both new methods are private, so neither is affected.

A test should pin down the dependence on history, since that is the actual defect. It would set TahChovendo true, go through each of 1, 2 and 3, then move to 0 and to 4, and expect all three objects inactive after the next Update each time. It should also return from an invalid value to 2 and expect only chuvaMedia active. Finally, it should check that each valid type and the dry state still give the same combination as before.

@@ -3,7 +3,7 @@
  * the current rain state. Start caches the camera transform that Update needs, and destroys the
  * listed sound objects when MEPCONTROL.UsarEnviro() returns true. Each frame, Update reads
  * MEPCONTROL.TahChovendo and TipoChuva. It turns on the one matching rain object and turns off the
- * rest, or turns off all three when it is not raining.
+ * rest, or turns off all three when it is not raining or when TipoChuva is not a known rain type.
  */
 using UnityEngine;
 
@@ -41,58 +41,47 @@
     {
         transform.position = targetASeguir.position;
 
-        // Calls SetActive only when the state has to change.
         if (MEPCONTROL.TahChovendo)
         {
-            // TipoChuva 1, 2 and 3 select light, medium and heavy rain. Any other value leaves the
-            // three objects as they were.
+            // TipoChuva 1, 2 and 3 select light, medium and heavy rain. Any other value turns off
+            // all three, so that rain from an earlier state does not stay on.
             switch (MEPCONTROL.TipoChuva)
             {
                 case 1:
-                    if (!chuvaLeve.activeInHierarchy)
-                        chuvaLeve.SetActive(true);
-
-                    if (chuvaMedia.activeInHierarchy)
-                        chuvaMedia.SetActive(false);
-
-                    if (chuvaPesada.activeInHierarchy)
-                        chuvaPesada.SetActive(false);
+                    AplicarChuva(true, false, false);
                     break;
 
                 case 2:
-                    if (chuvaLeve.activeInHierarchy)
-                        chuvaLeve.SetActive(false);
-
-                    if (!chuvaMedia.activeInHierarchy)
-                        chuvaMedia.SetActive(true);
-
-                    if (chuvaPesada.activeInHierarchy)
-                        chuvaPesada.SetActive(false);
+                    AplicarChuva(false, true, false);
                     break;
 
                 case 3:
-                    if (chuvaLeve.activeInHierarchy)
-                        chuvaLeve.SetActive(false);
+                    AplicarChuva(false, false, true);
+                    break;
 
-                    if (chuvaMedia.activeInHierarchy)
-                        chuvaMedia.SetActive(false);
-
-                    if (!chuvaPesada.activeInHierarchy)
-                        chuvaPesada.SetActive(true);
+                default:
+                    AplicarChuva(false, false, false);
                     break;
             }
         }
         else
         {
-
-            if (chuvaLeve.activeInHierarchy)
-                chuvaLeve.SetActive(false);
-
-            if (chuvaMedia.activeInHierarchy)
-                chuvaMedia.SetActive(false);
-
-            if (chuvaPesada.activeInHierarchy)
-                chuvaPesada.SetActive(false);
+            AplicarChuva(false, false, false);
         }
     }
+
+    // Sets the state of all three rain objects, so none keeps its state from an earlier frame.
+    private void AplicarChuva(bool leve, bool media, bool pesada)
+    {
+        AjustarEstado(chuvaLeve, leve);
+        AjustarEstado(chuvaMedia, media);
+        AjustarEstado(chuvaPesada, pesada);
+    }
+
+    // Calls SetActive only when the state has to change.
+    private void AjustarEstado(GameObject chuva, bool ativa)
+    {
+        if (chuva.activeInHierarchy != ativa)
+            chuva.SetActive(ativa);
+    }
 }
